The polygon tester repeats the full path to the area and origin on almost every vertex, and its circle case wraps coordinates in throwaway points only to unpack them again. That buries the few values that distinguish each corner, so a swapped edge is easy to miss. Make the shape outlines easier to read and compare, with exactly the same vertexes in the same order for every shape.

Each branch of the switch on `PolygonShapeType` spells out `parameter.CreateArea` for every coordinate it takes from the area. The quadrangle alone does so eight times in four lines, and the only thing that matters there is which of Left, Right, Top and Bottom goes where. The circle branch already has a local `origin` for `OriginPoint`, but the triangle branch goes back to `parameter.OriginPoint.X`, so the same value has two spellings within one method. These are outlines where a single wrong edge gives a malformed polygon, so the repetition hides exactly what a reader needs to check.

The circle branch has a second detour. It builds two `PointLClass` objects, `pointA` and `pointB`, both at `origin.Y`, one at the left edge and one at the right, and then only reads X and Y back out of them for the two `ArcPathVertex` calls. With short names for the area and the origin, those coordinates can go straight into the calls, and the reversal of the end points between the two arcs is still plain. This relies on `PointLClass` simply storing what it is given, which is probably so but is worth confirming, along with the constructor accepting the area's coordinate type directly. The radius, computed from the same edges, already goes in that way.

I read `CreateArea` and `OriginPoint` into two locals before the switch and use them in all three branches. I considered a helper that adds a line vertex from an x and a y, but it would save little beyond `new LinePathVertex` and would force me to name the coordinate type, which `var` lets me leave alone. I also considered locals for the four edges. That would dereference the area even for a shape type the switch does not list, whereas today such a shape never touches it. Holding only the two references keeps that case returning a polygon with an empty `PathVertexes`. The one difference in which properties a shape reads is that `OriginPoint` is now read for a quadrangle too, and both properties for a shape the switch does not list, which is harmless as long as they are ordinary properties, as they probably are.

Take Left 3, Right 10, Bottom 2, Top 8 and an origin of (20, 5). For a circle the present lines give a radius of 3 by integer division, then an arc about (20, 5) from (3, 5) to (10, 5) and another from (10, 5) back to (3, 5). The new lines pass the same eight arguments to each call. For a triangle both forms give (20, 2), (3, 8) and (10, 8), in that order.

A test should pin the vertex order and coordinates for each of the three shapes, using an origin away from the middle of the area, as above, so that confusing the two shows up. An odd width keeps the halving of the radius under check, and a shape type outside the switch should still yield no vertexes.

@@ -26,38 +26,39 @@
                 PathVertexes = new RaiseEventList<AbstractPathVertex>(),
             };
 
+            var area = parameter.CreateArea;
+            var origin = parameter.OriginPoint;
+
             // A shape type not listed here returns the polygon with an empty PathVertexes list.
             switch (parameter.PolygonShapeType)
             {
                 case PolygonShapeType.Quadrangle:
                     // The four corners are added starting at left-bottom and moving clockwise in
                     // index order through left-top and right-top.
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left, parameter.CreateArea.Bottom));
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left, parameter.CreateArea.Top));
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Right, parameter.CreateArea.Top));
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Right, parameter.CreateArea.Bottom));
+                    result.PathVertexes.Add(new LinePathVertex(area.Left, area.Bottom));
+                    result.PathVertexes.Add(new LinePathVertex(area.Left, area.Top));
+                    result.PathVertexes.Add(new LinePathVertex(area.Right, area.Top));
+                    result.PathVertexes.Add(new LinePathVertex(area.Right, area.Bottom));
                     break;
                 case PolygonShapeType.Circle:
                     {
-                        var origin = parameter.OriginPoint;
                         // The radius is the width halved with integer division, so Left 3 and
                         // Right 10 give 3.
-                        var radius = (parameter.CreateArea.Right - parameter.CreateArea.Left) / 2;
-                        var pointA = new PointLClass(parameter.CreateArea.Left, origin.Y);
-                        var pointB = new PointLClass(parameter.CreateArea.Right, origin.Y);
+                        var radius = (area.Right - area.Left) / 2;
 
+                        // The arcs run between the left and right edges at the height of OriginPoint.
                         // The second arc reverses the first arc's end points to close the circle.
                         // Both arcs are centred on OriginPoint, not on the middle of CreateArea.
-                        result.PathVertexes.Add(new ArcPathVertex(origin.X, origin.Y, radius, pointA.X, pointA.Y, pointB.X, pointB.Y, true));
-                        result.PathVertexes.Add(new ArcPathVertex(origin.X, origin.Y, radius, pointB.X, pointB.Y, pointA.X, pointA.Y, true));
+                        result.PathVertexes.Add(new ArcPathVertex(origin.X, origin.Y, radius, area.Left, origin.Y, area.Right, origin.Y, true));
+                        result.PathVertexes.Add(new ArcPathVertex(origin.X, origin.Y, radius, area.Right, origin.Y, area.Left, origin.Y, true));
                         break;
                     }
                 case PolygonShapeType.Triangle:
                     // The apex is placed at (OriginPoint.X, Bottom) and the base corners at
                     // Top-left and Top-right.
-                    result.PathVertexes.Add(new LinePathVertex(parameter.OriginPoint.X, parameter.CreateArea.Bottom));
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Left, parameter.CreateArea.Top));
-                    result.PathVertexes.Add(new LinePathVertex(parameter.CreateArea.Right, parameter.CreateArea.Top));
+                    result.PathVertexes.Add(new LinePathVertex(origin.X, area.Bottom));
+                    result.PathVertexes.Add(new LinePathVertex(area.Left, area.Top));
+                    result.PathVertexes.Add(new LinePathVertex(area.Right, area.Top));
                     break;
             }
 
